A new local file whose same-named cloud file still carries the id of a local node that no longer exists is put off as 暂不处理, although nothing local holds that cloud file. Such a cloud file should be analysed like any unlinked one, so the local file can be merged, uploaded or flagged as a conflict.

When a local file has no cloud link, the analysis finds a cloud node by name and then asks whether that node is already taken. The folder case and the file case answer that question differently. For a folder, an empty LocalId or a null LocalNode both count as free. For a file, only an empty LocalId does, so a cloud file with a leftover id and no local node behind it lands in the last branch and is reported as 暂不处理. Repeating the analysis gives the same answer for as long as the id stays there.

Take a cloud file whose LocalId is "L17" and whose LocalNode is null. At present the id is not empty, so the file is deferred without being hashed. With the new condition it enters the comparison branch, where GetFileMD5 runs on the local file and the result is decided on content. If LocalId is "L17" and LocalNode is a real node, the file is still deferred, and an empty LocalId still leads to the comparison. A folder with "L17" and a null LocalNode is reported as 直接上传 both before and after.

I could add the null test to the file condition alone, but the two cases drifted apart precisely because each spells out the rule for itself. One small private helper that states what "linked" means, used by both, keeps them in step. The folder condition keeps its meaning: the helper is false in exactly the cases its first two tests cover, and LocalNode.OperationCode is only read once LocalNode is known to be non-null. Clearing the stale id here would be wrong, since this class only decides and reports.

What remains to be checked is that whoever receives 合并 for such a node overwrites the old LocalId; it probably does, as linking has to set it anyway. A test should pin down three cloud files: no id, an id without a node, and an id with a node. Only the last should be deferred. A folder with an id but no node should still give 直接上传.

@@ -189,15 +189,16 @@
 	if (cloudNodeByName.NodeType == NodeType.Folder)
 	{
 		// 云端为目录，直接上传
-		if (string.IsNullOrEmpty(cloudNodeByName.LocalId) || cloudNodeByName.LocalNode == null || (cloudNodeByName.LocalNode.OperationCode & (OperationCode.Renamed | OperationCode.Moved | OperationCode.Deleted)) == OperationCode.None)
+		if (!IsLinkedToLocalNode(cloudNodeByName) || (cloudNodeByName.LocalNode.OperationCode & (OperationCode.Renamed | OperationCode.Moved | OperationCode.Deleted)) == OperationCode.None)
 		{
 			Callback(null, FileAnalyzeResult.直接上传, string.Empty, 0);
 		}
 		else Callback(null, FileAnalyzeResult.暂不处理, string.Empty, 0);
 	}
-	else if (string.IsNullOrEmpty(cloudNodeByName.LocalId))
-	{
-		// Reached only for a non-folder cloud node that no local node has claimed.
+	else if (!IsLinkedToLocalNode(cloudNodeByName))
+	{
+		// Reached only for a non-folder cloud node that no existing local node holds. Its LocalId
+		// can still be set when the local node it names is gone.
 		INEFSCloudFileNode cloudFileNode = cloudNodeByName as INEFSCloudFileNode;
 		// 判断本地文件和云端文件是否其实是同一个，可能是当时上传的时候因为某些原因没有拿到接口返回的标记内容 = 暂时是本地文件却找不到关联的云端文件，需要使用MD5作为判断（因为MD5值一样就可能是同一个文件，几乎不会重复）
 		string fileMD = UtilityHelper.GetFileMD5(localFileNode.Path);
@@ -234,12 +235,23 @@
 	}
 	else
 	{	// 云端文件已关联本地节点，暂不处理
-		// The cloud file is already linked to another local node, so this one is deferred.
+		// The cloud file is still held by an existing local node, so this one is deferred.
 		Callback(cloudNodeByName as INEFSCloudFileNode, FileAnalyzeResult.暂不处理, string.Empty, 0);
 	}
 }
 
 
+
+        /// <summary>
+        /// 判断云端节点是否已关联到现存的本地节点
+        /// </summary>
+        /// <param name="cloudNode">云端节点对象。</param>
+        /// <returns>true：已关联且本地节点存在；false：未关联，或关联的本地节点已不存在</returns>
+        private static bool IsLinkedToLocalNode(INEFSCloudNode cloudNode)
+        {
+            // A LocalId alone is not enough: it can outlive the local node it names.
+            return !string.IsNullOrEmpty(cloudNode.LocalId) && cloudNode.LocalNode != null;
+        }
 
         /// <summary>
         /// 判断文件版本信息的最后操作人是否为用户本人
